The LAN payment-terminal handlers recognise the van name only when it is spelled all lowercase or all uppercase, so a request with "Kis" or "Smartro" quietly goes to the wrong port and wire setup. The card approval handler also behaves differently from the other eight. When the van is missing or unrecognised it builds no connection at all, and the operator only sees a null-reference message box. All TCP handlers should pick the terminal connection the same way. Van names should match regardless of case, and KICC, unknown or absent vans should get the default connection.

Nine of the handlers in this class open with the same copied block. Each reads the optional van field into a string, defaulting to empty. It calls doProcess, clears the static client, and then compares the string against two literal spellings per terminal family: "kis"/"KIS" picks the port-5000 constructor that takes the socket, and "SMARTRO"/"smartro" picks the port-5501 constructor. Inside the try block the SMARTRO spellings are compared a second time, because SMARTRO is the only family whose sendData call takes the socket. The copies have drifted apart. Eight of them end with a fallback that builds the one-argument client when nothing matched. cardApproval has no such fallback and instead has its own "kicc"/"KICC" branch.

That drift causes the first real defect. In cardApproval, a request with no van, or with any name outside the six recognised strings, leaves client null after the explicit "client = null". The call to client.sendData then throws a NullReferenceException. It happens inside the try, so the user gets a message box with the framework's null-reference text and nothing reaches the terminal. The same request sent to cashApproval would simply use the default connection. Nothing about card approval justifies that difference. The KICC branch in cardApproval builds exactly what the fallback builds elsewhere.

The second defect is the exact string matching. A van of "Kis" matches neither KIS test, and the existing comments even say so. It falls through to the one-argument client, which means the wrong port and no socket for the KIS response path. "Smartro" is worse. It gets the one-argument client at construction, and then the try block sends without the socket, because the second comparison fails too. So a capitalised name silently changes both the port and the way replies are routed. A web page that builds the van from a display label could easily send such a value.

I want one place that turns the raw van string into a decision and one place that builds the client from that decision. Then every handler uses both. I am adding a small private enum with three members, Default, Kis and Smartro. KICC does not get its own member, because every handler gives KICC exactly the same constructor as an unknown or missing van. A separate member would only suggest a difference that does not exist. ParseVan compares with string.Equals and StringComparison.OrdinalIgnoreCase, so any casing of "kis" or "smartro" is recognised. PrepareClient keeps the current order of operations: doProcess, then clearing the field, then a switch that assigns one of the three constructors.

Parsing once into an enum also fixes the duplicated SMARTRO test inside each try block. That test becomes "target == CatVan.Smartro", which cannot disagree with the branch that chose the constructor. That agreement is the point of the change. Today the two comparisons happen to use the same two literals, and any future tweak to one of them would recreate the "Smartro" mismatch.

An alternative would be to lowercase the van string once and keep the existing comparisons. That would leave nine copies of the selection block and the second comparison in every try, and cardApproval would still need a separate fix for its missing fallback. Another alternative would be to move the whole send path, including the try/catch, into a shared helper. The per-handler differences argue against that. cashApproval logs a hex dump only on the non-SMARTRO path. CashCancel logs before the try. PrintReceipt and PrintCMD run ConvertUTF8ToEUCKR inside the try so that its failures reach the message box. Keeping each try block in its handler preserves those placements exactly, and only its first line changes.

The raw van string is still needed for logging. cardApproval and PrintReceipt print "van = " followed by the value as received, before doProcess runs. So ReadVan returns the string exactly as today: empty when the field is absent, otherwise json["van"].ToString(). Those two handlers keep printing that raw value, and only then parse it. A request with "Smartro" still logs "van = Smartro" and is now routed to SMARTRO. CatInitialize still prints "catInitialize" first. KioskPrint does not look at the van or the TCP client at all, so it stays as it is.

The static field keeps its name and type, LocalTcpClient client, and every handler except KioskPrint still replaces it. Code that reads that field by reflection keeps working. The public handler signatures that the WebSocket dispatcher calls do not change. The one caller-visible difference is intended: which constructor a given van string produces. There is also the cardApproval case that used to end in a message box and now sends.

For the exception paths, ConvertStringCmdToBytes still runs outside the try in every handler, so its failures still reach the caller. If a LocalTcpClient constructor throws, it now throws from inside PrepareClient. That is still before the try, so it also propagates, and the field is left null because PrepareClient clears it before constructing. That matches today, where the assignment follows "client = null" directly.

Two examples. cardApproval with {"van":"Kis","data":...}: today it logs "van = Kis", runs doProcess, and leaves client null because neither KIS nor KICC nor SMARTRO matches. sendData then throws inside the try, and the message box shows the null-reference text. With the change it logs "van = Kis", ParseVan returns Kis, the client is built with CAT_IP, port 5000 and the socket, and sendData(arr) runs. cashApproval with {"van":"Smartro"}: today it builds the one-argument client and, on the non-SMARTRO path, logs the "KIcc Buffer String" hex line and sends without the socket. With the change it builds the port-5501 client, skips the hex log and calls sendData(arr, socket), the same as for "SMARTRO".

Edge cases. A JSON null van gives an empty string from ToString today, and ReadVan keeps that, so it parses to Default. I deliberately do not trim whitespace. " kis " is a different request shape, and a padded string still goes to the default connection exactly as before. Names with other letters, such as "kicc2", still fall to Default. "KICC" in any casing goes to Default, which gives the same constructor cardApproval's KICC branch used. I am using ordinal ignore-case comparison rather than the current culture, so the result does not depend on the PC's locale.

Several comments become false and need rewriting. The file header says every handler except cardApproval falls back to the one-argument constructor. The cardApproval comments describe exact matching and a KICC-only constructor. The cashApproval summary contrasts its fallback with cardApproval. The cashApproval fallback comment uses "Smartro" as an example of a name that is not recognised. The CashCancel summary, "same client selection as cashApproval", stays true. So does "Logged for every non-SMARTRO van, KIS included".

A test should use the reflection access to the static field and pin three things. First, after cardApproval with a missing van, client is not null. Second, mixed-case "Kis" and "Smartro" produce the same constructor choice as their uppercase forms in every TCP handler. Third, an unknown van and "kicc" produce the same default client in cardApproval as in cashApproval. If the test setup cannot reach a terminal, the constructor and send calls probably need a listener on the configured address, which still has to be checked against how LocalTcpClient connects.

@@ -3,8 +3,9 @@
  * configured CAT_IP address. Each handler reads the optional van field, calls doProcess, discards
  * the previous LocalTcpClient held in the static client field and builds a new one. KIS uses port
  * 5000 and gets the socket at construction. SMARTRO uses port 5501 and gets the socket at each
- * sendData call. KICC, and in every handler but cardApproval any other van value, gets the
- * one-argument constructor. The data field is converted with Helper.ConvertStringCmdToBytes and
+ * sendData call. Van names are matched without regard to case, and KICC, any other van value and
+ * a missing van all get the one-argument constructor, in every handler alike. The data field is
+ * converted with Helper.ConvertStringCmdToBytes and
  * sent, and exceptions raised inside the try block are shown in a message box. KioskPrint instead
  * writes to the shared serial port in PortManager.catSerial.
  */
@@ -37,46 +38,90 @@
             }
         }
 
-        public static void cardApproval(JObject json, IWebSocketConnection socket)
-        {
-            // Stays empty when the request has no van field. The matching below is exact, so only
-            // the all-lowercase and all-uppercase spellings are recognised; for example, "Kis"
-            // matches neither KIS test.
+        /// <summary>
+        /// Terminal families that need their own connection setup. KICC, an unrecognised name and a
+        /// missing van all share the one-argument constructor, so they are not told apart here.
+        /// </summary>
+        private enum CatVan
+        {
+            Default,
+            Kis,
+            Smartro
+        }
+
+        /// <summary>
+        /// Returns the van field exactly as sent, or an empty string when the request has none.
+        /// </summary>
+        static string ReadVan(JObject json)
+        {
             string van = "";
             if (json["van"] != null)
             {
                 van = json["van"].ToString();
             }
+            return van;
+        }
+
+        /// <summary>
+        /// Matches the van name without regard to case, so "Kis", "kis" and "KIS" all select KIS and
+        /// "Smartro" selects SMARTRO. Anything else, including an empty name, is Default.
+        /// </summary>
+        static CatVan ParseVan(string van)
+        {
+            if (string.Equals(van, "kis", StringComparison.OrdinalIgnoreCase))
+            {
+                return CatVan.Kis;
+            }
+            if (string.Equals(van, "smartro", StringComparison.OrdinalIgnoreCase))
+            {
+                return CatVan.Smartro;
+            }
+            return CatVan.Default;
+        }
+
+        /// <summary>
+        /// Checks the previous client with doProcess, then replaces it with a client for the given
+        /// van. KIS uses port 5000 and gets the socket at construction; SMARTRO uses port 5501 and
+        /// gets the socket at each sendData call; every other van gets the one-argument constructor.
+        /// A constructor failure reaches the caller and leaves the field null.
+        /// </summary>
+        static void PrepareClient(CatVan van, IWebSocketConnection socket)
+        {
+            doProcess();
+            client = null;
+            switch (van)
+            {
+                case CatVan.Kis:
+                    client = new LocalTcpClient(Properties.Settings.Default.CAT_IP, 5000, socket);
+                    break;
+                case CatVan.Smartro:
+                    client = new LocalTcpClient(Properties.Settings.Default.CAT_IP, 5501);
+                    break;
+                default:
+                    client = new LocalTcpClient(Properties.Settings.Default.CAT_IP);
+                    break;
+            }
+        }
+
+        public static void cardApproval(JObject json, IWebSocketConnection socket)
+        {
+            // Stays empty when the request has no van field; the name is matched without regard to
+            // case, so "Kis" selects KIS just as "kis" and "KIS" do.
+            string van = ReadVan(json);
             Console.WriteLine("van = " + van);
-            doProcess();
-            // Clears the previous client so the van checks below start from nothing.
-            client = null;
-            // KIS uses port 5000 and receives the request's socket in the constructor, not in
-            // sendData.
-            if (van == "kis" || van == "KIS")
-            {
-                if (client == null)
-                    client = new LocalTcpClient(Properties.Settings.Default.CAT_IP, 5000, socket);
-            }
-            else if (van == "kicc" || van == "KICC")
-            {
-                // In this handler the one-argument constructor is used only when the van is KICC.
-                client = new LocalTcpClient(Properties.Settings.Default.CAT_IP);
-            }
-            else if (van == "SMARTRO" || van == "smartro")
-            {
-                // SMARTRO uses port 5501; its socket is passed to the sendData call below instead.
-                client = new LocalTcpClient(Properties.Settings.Default.CAT_IP, 5501);
-            }
+            CatVan target = ParseVan(van);
+            // KICC, an unrecognised name and a missing van get the one-argument constructor, as in
+            // the other handlers.
+            PrepareClient(target, socket);
 
             // Conversion runs outside the try block, so an exception from it reaches the caller
             // rather than the message box.
             byte[] arr = Helper.ConvertStringCmdToBytes(json["data"]);
             try
             {
-                // The van test is repeated because SMARTRO is the only branch whose sendData call
+                // The SMARTRO test is repeated because SMARTRO is the only van whose sendData call
                 // takes the socket.
-                if (van == "SMARTRO" || van == "smartro")
+                if (target == CatVan.Smartro)
                 {
                     client.sendData(arr, socket);
                 }
@@ -95,40 +140,20 @@
         }
 
         /// <summary>
-        /// Same flow as cardApproval, except that any van other than KIS or SMARTRO, including a
-        /// missing one, falls back to the one-argument constructor, and the outgoing bytes are
-        /// logged in hex on the non-SMARTRO path.
+        /// Same flow as cardApproval, except that the outgoing bytes are logged in hex on the
+        /// non-SMARTRO path.
         /// </summary>
         public static void cashApproval(JObject json, IWebSocketConnection socket)
         {
-            string van = "";
-            if (json["van"] != null)
-            {
-                van = json["van"].ToString();
-            }
-            doProcess();
-            client = null;
-            if (van == "kis" || van == "KIS")
-            {
-                client = new LocalTcpClient(Properties.Settings.Default.CAT_IP, 5000, socket);
-            }
-            else if (van == "SMARTRO" || van == "smartro")
-            {
-                client = new LocalTcpClient(Properties.Settings.Default.CAT_IP, 5501);
-            }
-
-            // This fallback covers KICC, unrecognised spellings and an absent van; for example,
-            // van "Smartro" matches neither test and ends up here.
-            if (client == null)
-            {
-                client = new LocalTcpClient(Properties.Settings.Default.CAT_IP);
-            }
-
-            byte[] arr = Helper.ConvertStringCmdToBytes(json["data"]);
-
-            try
-            {
-                if (van == "SMARTRO" || van == "smartro")
+            CatVan target = ParseVan(ReadVan(json));
+            // KICC, unrecognised names and an absent van get the one-argument constructor.
+            PrepareClient(target, socket);
+
+            byte[] arr = Helper.ConvertStringCmdToBytes(json["data"]);
+
+            try
+            {
+                if (target == CatVan.Smartro)
                 {
                     client.sendData(arr, socket);
                 }
@@ -165,31 +190,13 @@
         /// </summary>
         public static void SelfCashApproval(JObject json, IWebSocketConnection socket)
         {
-            string van = "";
-            if (json["van"] != null)
-            {
-                van = json["van"].ToString();
-            }
-            doProcess();
-            client = null;
-            if (van == "kis" || van == "KIS")
-            {
-                client = new LocalTcpClient(Properties.Settings.Default.CAT_IP, 5000, socket);
-            }
-            else if (van == "SMARTRO" || van == "smartro")
-            {
-                client = new LocalTcpClient(Properties.Settings.Default.CAT_IP, 5501);
-            }
-
-            if (client == null)
-            {
-                client = new LocalTcpClient(Properties.Settings.Default.CAT_IP);
-            }
-
-            byte[] arr = Helper.ConvertStringCmdToBytes(json["data"]);
-            try
-            {
-                if (van == "SMARTRO" || van == "smartro")
+            CatVan target = ParseVan(ReadVan(json));
+            PrepareClient(target, socket);
+
+            byte[] arr = Helper.ConvertStringCmdToBytes(json["data"]);
+            try
+            {
+                if (target == CatVan.Smartro)
                 {
                     client.sendData(arr, socket);
                 }
@@ -211,31 +218,13 @@
         /// </summary>
         public static void CardCancel(JObject json, IWebSocketConnection socket)
         {
-            string van = "";
-            if (json["van"] != null)
-            {
-                van = json["van"].ToString();
-            }
-            doProcess();
-            client = null;
-            if (van == "kis" || van == "KIS")
-            {
-                client = new LocalTcpClient(Properties.Settings.Default.CAT_IP, 5000, socket);
-            }
-            else if (van == "SMARTRO" || van == "smartro")
-            {
-                client = new LocalTcpClient(Properties.Settings.Default.CAT_IP, 5501);
-            }
-            if (client == null)
-            {
-                client = new LocalTcpClient(Properties.Settings.Default.CAT_IP);
-            }
-
-
-            byte[] arr = Helper.ConvertStringCmdToBytes(json["data"]);
-            try
-            {
-                if (van == "SMARTRO" || van == "smartro")
+            CatVan target = ParseVan(ReadVan(json));
+            PrepareClient(target, socket);
+
+            byte[] arr = Helper.ConvertStringCmdToBytes(json["data"]);
+            try
+            {
+                if (target == CatVan.Smartro)
                 {
                     client.sendData(arr, socket);
                 }
@@ -257,26 +246,8 @@
         /// </summary>
         public static void CashCancel(JObject json, IWebSocketConnection socket)
         {
-            string van = "";
-            if (json["van"] != null)
-            {
-                van = json["van"].ToString();
-            }
-            doProcess();
-            client = null;
-            if (van == "kis" || van == "KIS")
-            {
-                client = new LocalTcpClient(Properties.Settings.Default.CAT_IP, 5000, socket);
-            }
-            else if (van == "SMARTRO" || van == "smartro")
-            {
-                client = new LocalTcpClient(Properties.Settings.Default.CAT_IP, 5501);
-            }
-
-            if (client == null)
-            {
-                client = new LocalTcpClient(Properties.Settings.Default.CAT_IP);
-            }
+            CatVan target = ParseVan(ReadVan(json));
+            PrepareClient(target, socket);
 
             byte[] arr = Helper.ConvertStringCmdToBytes(json["data"]);
 
@@ -296,7 +267,7 @@
 
             try
             {
-                if (van == "SMARTRO" || van == "smartro")
+                if (target == CatVan.Smartro)
                 {
                     client.sendData(arr, socket);
                 }
@@ -316,30 +287,13 @@
         /// </summary>
         public static void SelfCashCancel(JObject json, IWebSocketConnection socket)
         {
-            string van = "";
-            if (json["van"] != null)
-            {
-                van = json["van"].ToString();
-            }
-            doProcess();
-            client = null;
-            if (van == "kis" || van == "KIS")
-            {
-                client = new LocalTcpClient(Properties.Settings.Default.CAT_IP, 5000, socket);
-            }
-            else if (van == "SMARTRO" || van == "smartro")
-            {
-                client = new LocalTcpClient(Properties.Settings.Default.CAT_IP, 5501);
-            }
-            if (client == null)
-            {
-                client = new LocalTcpClient(Properties.Settings.Default.CAT_IP);
-            }
-
-            byte[] arr = Helper.ConvertStringCmdToBytes(json["data"]);
-            try
-            {
-                if (van == "SMARTRO" || van == "smartro")
+            CatVan target = ParseVan(ReadVan(json));
+            PrepareClient(target, socket);
+
+            byte[] arr = Helper.ConvertStringCmdToBytes(json["data"]);
+            try
+            {
+                if (target == CatVan.Smartro)
                 {
                     client.sendData(arr, socket);
                 }
@@ -361,34 +315,14 @@
         public static void CatInitialize(JObject json, IWebSocketConnection socket)
         {
             Console.WriteLine("catInitialize");
-            string van = "";
-            if (json["van"] != null)
-            {
-                van = json["van"].ToString();
-            }
-            doProcess();
-            client = null;
-            if (van == "kis" || van == "KIS")
-            {
-                client = new LocalTcpClient(Properties.Settings.Default.CAT_IP, 5000, socket);
-            }
-            else if (van == "SMARTRO" || van == "smartro")
-            {
-                client = new LocalTcpClient(Properties.Settings.Default.CAT_IP, 5501);
-            }
-
-
-            if (client == null)
-            {
-                client = new LocalTcpClient(Properties.Settings.Default.CAT_IP);
-            }
-
-
-            byte[] arr = Helper.ConvertStringCmdToBytes(json["data"]);
-
-            try
-            {
-                if (van == "SMARTRO" || van == "smartro")
+            CatVan target = ParseVan(ReadVan(json));
+            PrepareClient(target, socket);
+
+            byte[] arr = Helper.ConvertStringCmdToBytes(json["data"]);
+
+            try
+            {
+                if (target == CatVan.Smartro)
                 {
                     client.sendData(arr, socket);
                 }
@@ -411,32 +345,16 @@
         /// </summary>
         public static void PrintReceipt(JObject json, IWebSocketConnection socket)
         {
-            string van = "";
-            if (json["van"] != null)
-            {
-                van = json["van"].ToString();
-            }
+            string van = ReadVan(json);
             Console.WriteLine("van = " + van);
-            doProcess();
-            client = null;
-            if (van == "kis" || van == "KIS")
-            {
-                client = new LocalTcpClient(Properties.Settings.Default.CAT_IP, 5000, socket);
-            }
-            else if (van == "SMARTRO" || van == "smartro")
-            {
-                client = new LocalTcpClient(Properties.Settings.Default.CAT_IP, 5501);
-            }
-            if (client == null)
-            {
-                client = new LocalTcpClient(Properties.Settings.Default.CAT_IP);
-            }
-
-            byte[] arr = Helper.ConvertStringCmdToBytes(json["data"]);
-
-            try
-            {
-                if (van == "SMARTRO" || van == "smartro")
+            CatVan target = ParseVan(van);
+            PrepareClient(target, socket);
+
+            byte[] arr = Helper.ConvertStringCmdToBytes(json["data"]);
+
+            try
+            {
+                if (target == CatVan.Smartro)
                 {
                     client.sendData(arr, socket);
                 }
@@ -461,30 +379,13 @@
         /// </summary>
         public static void PrintCMD(JObject json, IWebSocketConnection socket)
         {
-            string van = "";
-            if (json["van"] != null)
-            {
-                van = json["van"].ToString();
-            }
-            doProcess();
-            client = null;
-            if (van == "kis" || van == "KIS")
-            {
-                client = new LocalTcpClient(Properties.Settings.Default.CAT_IP, 5000, socket);
-            }
-            else if (van == "SMARTRO" || van == "smartro")
-            {
-                client = new LocalTcpClient(Properties.Settings.Default.CAT_IP, 5501);
-            }
-            if (client == null)
-            {
-                client = new LocalTcpClient(Properties.Settings.Default.CAT_IP);
-            }
-
-            byte[] arr = Helper.ConvertStringCmdToBytes(json["data"]);
-            try
-            {
-                if (van == "SMARTRO" || van == "smartro")
+            CatVan target = ParseVan(ReadVan(json));
+            PrepareClient(target, socket);
+
+            byte[] arr = Helper.ConvertStringCmdToBytes(json["data"]);
+            try
+            {
+                if (target == CatVan.Smartro)
                 {
                     client.sendData(arr, socket);
                 }
